The rule that at most one bank connection is primary is hard to follow in this control. The same "has a value and carries this flag" test is spelled out afresh for the edited entry, for the other entries and for the click toggle, and the search for other primary entries is written twice. Anyone changing the rule must keep all of these copies in step. Please have each question asked in one place and make the validation read straight through. Results, dialogs, their order and the stored flags must stay exactly as they are.

The control answers one small question many times over: does this bank connection carry a given usage flag? NutzungsartID is nullable, so every answer needs a HasValue check, a cast to BankverbindungNutzungsart and a HasFlag call. The validation spells this out for Entry, again in the filter for other primary entries, once more in the same filter ahead of the foreach, and twice in the closing check for a missing primary. The click handler has its own variant with a slightly different cast.

The real cost lies in the two filters over BvList. One decides whether the user is asked about a second primary connection, the other decides which entries lose their Primaer bit once the user agrees. They have to select the same entries, yet nothing ties them together. If someone adjusted only one, the dialog could appear and then clear nothing, or clear something the question was not about.

I want two small private helpers. HasNutzungsart takes an entry and a flag and holds the null check, cast and HasFlag call. IsPrimaer asks it about Primaer, because that is what the validation wants to know every time. I could get by with the general one alone, but then the enum member would be repeated in each lambda, and the conditions would read less like the rule they enforce. Both can be static, which they must be anyway, since ValidateBankNutzung is static.

Inside the validation, the filter for other primary entries becomes a single local query, otherPrimaer, used both for the Any test and for the loop. I deliberately leave it lazy instead of calling ToList where it is declared. Today the list is searched again after the dialog has closed, and the snapshot for the loop is taken at that moment. A list built up front would freeze the selection before the question is shown. That would probably make no difference with a modal dialog, but a lazy query keeps the timing as it is and costs nothing.

The ToList call in front of the loop therefore has to stay. The loop clears the very bit the filter looks at, and the existing comment explains why a snapshot is wanted. That comment remains true word for word, so it moves along with the loop, as does the one saying that only the Primaer bit is removed.

The dialog branch can also lose a level of nesting. At present the work sits in the branch for MsgResult.Ok and the refusal hides in an else at the bottom. Turning the comparison round lets the refusal return false at once, with the clearing following in plain sequence. Any answer other than Ok still ends in false, and no entry has been touched by then, exactly as before.

Take an edited entry A that is primary and a list holding A and B, where B has Primaer plus one other flag. Under the present lines the first filter finds B, the dialog appears, and on Ok B keeps only its other flag; on any other answer the method returns false and B is unchanged. Under the new lines IsPrimaer(A) is true, otherPrimaer yields B because A is excluded by reference, and the same two outcomes follow. If B is not primary, the query is empty and no question is asked in either version.

The closing check needs some care because of its null case. An Entry without NutzungsartID is let through even when no entry is primary, whereas an Entry with a value but without Primaer is refused. IsPrimaer returns false for both, so it cannot replace the whole condition. I keep the explicit HasValue test on Entry next to the negated helper call, and I keep the order of the three operands, with the list looked at first. Dropping HasValue would look tidy and would quietly turn an accepted entry into a rejected one.

In the click handler the condition becomes a call to HasNutzungsart with the clicked type. The example in the comment there still holds: flags 3 with clicked type 2 carry the flag, so the bit is cleared and 1 remains; null flags give false from the helper, so the other branch runs and the result is 2. The cast that reads the clicked type can use the short enum name like the rest of the file, which changes nothing about when it throws.

I considered helpers for clearing and setting bits as well. Clearing happens in two places, each a single readable expression, and setting happens in one, so wrapping them would add indirection without removing a condition that can drift. The signature of ValidateBankNutzung is untouched, so callers need no change.

Tests around the validation would have to deal with the message box, which probably makes the dialog paths awkward to automate. Worth pinning down are the quiet cases: a sole primary Entry in the list returns true, and an Entry with null flags returns true with no primary anywhere. With the dialog answered, Ok should strip only the Primaer bit from every other primary entry, and a refusal should leave all flags alone. For the toggle, 3 with 2 and null with 2 cover both branches.

@@ -29,45 +29,53 @@
         }
 
 		/// <summary>
+		/// True when the entry carries the given usage flag; an entry without NutzungsartID carries
+		/// none.
+		/// </summary>
+		private static bool HasNutzungsart(Bankverbindungen Bv, BankverbindungNutzungsart Nutzungsart)
+		{
+			return (Bv.NutzungsartID.HasValue) && ((BankverbindungNutzungsart)Bv.NutzungsartID.Value).HasFlag(Nutzungsart);
+		}
+
+		/// <summary>
+		/// True when the entry is marked as primary.
+		/// </summary>
+		private static bool IsPrimaer(Bankverbindungen Bv)
+		{
+			return HasNutzungsart(Bv, BankverbindungNutzungsart.Primaer);
+		}
+
+		/// <summary>
 		/// Returns false when the user declines the change of primary, or when no entry would be
 		/// primary; other entries are told apart from Entry by reference.
 		/// </summary>
 		public static bool ValidateBankNutzung(Bankverbindungen Entry, List<Bankverbindungen> BvList)
 		{
-			if (Entry.NutzungsartID.HasValue)
+			if (IsPrimaer(Entry))
 			{
-				if ((((Raldero.Types.Enums.BankverbindungNutzungsart)Entry.NutzungsartID.Value).HasFlag(BankverbindungNutzungsart.Primaer)) && (BvList.Where(b =>
-					(b != Entry) &&
-					(b.NutzungsartID.HasValue) && ((Raldero.Types.Enums.BankverbindungNutzungsart)b.NutzungsartID.Value).HasFlag(BankverbindungNutzungsart.Primaer)
-				).Any()))
+				// Stays a lazy query, so the loop below searches the list again after the dialog.
+				var otherPrimaer = BvList.Where(b => (b != Entry) && IsPrimaer(b));
+				if (otherPrimaer.Any())
 				{
 					if (Msg.Show("Bankverbindung bearbeiten", "Mehrere primäre Bankverbindungen",
 						"Sie haben bereits eine primäre Bankverbindung, es darf jedoch nur eine primäre Bankverbindung geben. Wollen Sie diese als primäre Bankverbindung übernehmen?",
-						MsgButtons.OkCancel, MsgIcons.Warning, MsgResult.Yes) == MsgResult.Ok)
-					{
-						// ToList takes a snapshot first, because clearing the flag inside the loop
-						// would change what the Where filter yields while it is enumerated.
-						foreach (var bExist in BvList.Where(b =>
-							(b != Entry) &&
-							(b.NutzungsartID.HasValue) && ((Raldero.Types.Enums.BankverbindungNutzungsart)b.NutzungsartID.Value).HasFlag(BankverbindungNutzungsart.Primaer)
-						).ToList())
-						{
-							// Only the Primaer bit is removed; the entry's other usage flags stay
-							// set.
-							bExist.NutzungsartID = bExist.NutzungsartID  & ~(int)BankverbindungNutzungsart.Primaer;
-						}
-					}
-					else
+						MsgButtons.OkCancel, MsgIcons.Warning, MsgResult.Yes) != MsgResult.Ok)
 					{
 						return false;
+					}
+					// ToList takes a snapshot first, because clearing the flag inside the loop
+					// would change what the Where filter yields while it is enumerated.
+					foreach (var bExist in otherPrimaer.ToList())
+					{
+						// Only the Primaer bit is removed; the entry's other usage flags stay
+						// set.
+						bExist.NutzungsartID = bExist.NutzungsartID & ~(int)BankverbindungNutzungsart.Primaer;
 					}
 				}
 			}
 			// Entry counts here too if it is in the list; an Entry without NutzungsartID passes
 			// even when no entry is primary.
-			if ((!BvList.Where(b =>
-				(b.NutzungsartID.HasValue) && ((Raldero.Types.Enums.BankverbindungNutzungsart)b.NutzungsartID.Value).HasFlag(BankverbindungNutzungsart.Primaer)
-			).Any()) && (Entry.NutzungsartID.HasValue) && (!((Raldero.Types.Enums.BankverbindungNutzungsart)Entry.NutzungsartID.Value).HasFlag(BankverbindungNutzungsart.Primaer)))
+			if ((!BvList.Any(b => IsPrimaer(b))) && (Entry.NutzungsartID.HasValue) && (!IsPrimaer(Entry)))
 			{
 				Msg.Show("Bankverbindung bearbeiten", "Primäre Bankverbindung fehlt",
 					"Es muss eine primäre Bankverbindung geben. Korrigieren Sie die Eingabe oder brechen Sie den Vorgang ab.",
@@ -81,12 +89,12 @@
 		{
 			// The cast throws unless sender's DataContext is an EnumMemberInfo whose Id holds the
 			// flag value.
-			var Nutzungsart = (Raldero.Types.Enums.BankverbindungNutzungsart)(int)((EnumMemberInfo)((System.Windows.FrameworkElement)sender).DataContext).Id;
+			var Nutzungsart = (BankverbindungNutzungsart)(int)((EnumMemberInfo)((System.Windows.FrameworkElement)sender).DataContext).Id;
             if (this.DataContext is Bankverbindungen bv)
             {
                 // Toggle example: flags 3 with clicked type 2 become 1; null flags with clicked
                 // type 2 become 2.
-                if ((bv.NutzungsartID.HasValue) && (((BankverbindungNutzungsart)bv.NutzungsartID).HasFlag(Nutzungsart)))
+                if (HasNutzungsart(bv, Nutzungsart))
                 {
 					bv.NutzungsartID = bv.NutzungsartID & ~(int)Nutzungsart;
                 }
